When closing a storage goes wrong, nothing says which storage it was. A failed commit surfaces without the storage's name, and a COM storage that is still referenced after release goes unnoticed. Both should leave a named diagnostic, with closing otherwise behaving as today.

Close commits a writable storage, releases the COM object and clears ComStorage. If Commit fails, the exception leaves Close without any mention of Name. Callers nest these objects: an item storage created inside an image storage sits in its own using block, and other code calls Close directly on child storages. An HRESULT alone therefore does not tell which level failed. In a using block the failure probably also replaces an exception that is already on its way out, which makes a record at the point of failure more valuable. The second gap is the return value of Marshal.ReleaseComObject. It is the remaining reference count of the wrapper, and it is thrown away just before ComStorage becomes null, so a storage that is still held open leaves no trace.

I report both through System.Diagnostics.Trace, which needs only a using directive and leaves the choice of listener to the application. Wrapping the commit error in a new exception that carries the name would also work, but it would change the exception type callers receive. I therefore log and rethrow with a bare throw. I catch Exception rather than COMException because the runtime maps some HRESULTs to other exception types.

Take a writable storage named "Item(0)" whose Commit fails with 0x80030070. Today a COMException leaves Close and nothing records "Item(0)". With the change the same COMException leaves Close, after an error entry with the name and the full exception. If ReleaseComObject returns 1 for that storage, the value is lost today, whereas the new code writes a warning with the name and the count 1. A result of 0 writes nothing.

A failed commit still skips the release and leaves ComStorage set, so a second Close tries again and may log again. I leave that alone because it is behaviour, not diagnostics. The warning comes after ComStorage is cleared, so a throwing listener cannot leave a released object in the property. A test with a fake IStorage and a recording listener should pin down that the original exception arrives unchanged, that the entry contains the name, and that a normal close is silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -103,11 +104,24 @@
             {
                 if (!this.IsReadOnly)
                 {
-                    this.ComStorage.Commit((int)CommitFlags.Default);
+                    try
+                    {
+                        this.ComStorage.Commit((int)CommitFlags.Default);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The COM error does not tell which storage failed.
+                        Trace.TraceError("Committing storage '{0}' failed: {1}", this.Name, ex);
+                        throw;
+                    }
                 }
 
-                Marshal.ReleaseComObject(this.ComStorage);
+                int remainingReferences = Marshal.ReleaseComObject(this.ComStorage);
                 this.ComStorage = null;
+                if (remainingReferences > 0)
+                {
+                    Trace.TraceWarning("Storage '{0}' is still referenced after closing (count: {1}).", this.Name, remainingReferences);
+                }
             }
         }
 
